The harness only ever reports changes. After a run of commands there is no way to ask what the scene looks like now: which objects are on and what a given text says. There is also no way to read a component's field, although a field can be set. Typing anything like that gives "not understood", or "not done" for a field with no value. I want a `look` command. On its own it shows the whole scene. With an object's name it shows that object. With Type.member it shows a field or property value. It must never run a frame or change the printed diffs.

Today the loop understands four shapes of line: `wait` with a number, `tap`, `prefs` with a key and a value, and a Type.member target with at most one argument. After each of these that succeeds, Step runs one frame. It then prints only what differs from the last print: "+ name" or "- name" when an object turns on or off, and "name: text" when its text changes. That keeps transcripts short. The cost is that the only picture of the scene is the sum of every diff so far. Once a session is long, or a scene has been reloaded, the user has to reconstruct the state in their head.

The same goes for component state. Click can set a field through `field.SetValue` when exactly one argument follows. A bare Type.field with no argument falls through to `throw new Exception("no " + target[1] + " in " + target[0])`. So the user is told the field does not exist, which is wrong, when all they wanted was to see it.

I want a single inspection command, `look`. It covers three cases. Bare `look` prints every object of Main2. `look Name` prints the object with that name. `look Type.member` prints a public field or readable property of the component found in the scene. It is a separate word on purpose. I do not want Click to print a field when it has no argument: every Click that succeeds is followed by Step, which runs a frame, and a read that advances the game would be a surprise. I also do not want a read to touch `shownOn` or `shownText`. Look therefore uses `continue` inside the try, which skips Step entirely. Since Step is never called and the shown dictionaries are never written, the next real command diffs against exactly what it would have diffed against anyway. A `continue` out of a try block (without finally) is legal, and a failure inside Look still lands in the existing catch and prints "not done: ...".

Finding the component is the part that Look and Click share. Today it lives in three lines at the top of Click. Those lines resolve the type from the assembly of `CanvasController`, call `Object.FindObjectOfType`, and throw "no X in the scene". I move them into a small helper that returns the type and the component as a tuple, and Click deconstructs it. The message stays character for character the same, so Click's error output does not change. Duplicating the lookup in Look would be the obvious alternative, but the two copies would drift.

For the object form I reuse the exact wording of Step's output. An object prints as "+ name" if active and "- name" if not, followed by "name: text" when it carries a Text component. Newlines are escaped as `\\n`, as Step does. Look output then reads like a diff taken against an empty scene, and the user needs to learn no new format. Objects without a Text print only the +/- line, since there is no text to show. A name that matches nothing throws "no Name in the scene". The bare form prints nothing if Main2 somehow has no objects rather than throwing with an empty name, which is why the emptiness check requires a name.

For Type.member the field is tried first and then a readable property. Unity components expose much of their state as properties such as `enabled`, so fields alone would be too narrow. The value is formatted with `Convert.ToString` under `CultureInfo.InvariantCulture`, matching how Click parses what it sets, so a float typed in and read back looks the same. A null value prints as "null". The output line is "Type.member = value". If neither a field nor a readable property exists, the same "no member in Type" message Click uses is thrown. A property that cannot be resolved cleanly, for instance an ambiguous one, throws from reflection and is reported through the catch like any other failure.

Two examples. Take the line "look" after start-up. Under the present loop it hits the final else and prints "not understood: look", and no frame runs. With the change it prints one "+ " or "- " line per object of Main2, plus a "name: text" line for each text-bearing object, and still no frame runs. Now take "SomeComponent.someField" with no argument, where the field exists. Today that prints "not done: no someField in SomeComponent", and it still does so, because Click is untouched apart from the lookup. "look SomeComponent.someField" instead prints "SomeComponent.someField = " followed by its current value.

The matching of the loop needs care. `look` contains no dot, so it can never be taken for a Click target. The branch sits before the Click branch anyway, next to the other plain words, and accepts one or two words. A three-word `look` still falls through to "not understood", as before. I also add a line to the header comment saying that `look` shows the current state without running a frame, since the comment describes what the program passes on.

A test should pin down several things. A `look` between two commands must leave the following diff identical to the one seen without it. `look` of an unknown name must yield "not done: no X in the scene". Reading a property must work where there is no field of that name. After a scene reload, `look` must report the objects of the new Main2.

@@ -1,5 +1,6 @@
 // The start: it does Unity's part for the game, and no more. It builds scene Main2, runs frames,
 // and passes on the commands typed by the user, a line each (see the README).
+// "look" shows what is there now, without running a frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,11 @@
         if (words.Length == 2 && words[0] == "wait") Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
         else if (words.Length == 1 && words[0] == "tap") Engine.Tap();
         else if (words.Length == 3 && words[0] == "prefs") PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
+        else if (words.Length is 1 or 2 && words[0] == "look")
+        {
+            Look(words.Length == 2 ? words[1] : null);
+            continue;
+        }
         else if (words.Length is 1 or 2 && words[0].Contains('.')) Click(words[0].Split('.', 2), words.Skip(1).ToArray());
         else
         {
@@ -43,9 +49,7 @@
 // What a scene's button does: calls the public method of a component in the scene, or sets its field.
 void Click(string[] target, string[] args)
 {
-    Type type = typeof(CanvasController).Assembly.GetType(target[0]);
-    Object component = type == null ? null : Object.FindObjectOfType(type);
-    if (component == null) throw new Exception("no " + target[0] + " in the scene");
+    (Type type, Object component) = Find(target[0]);
     MethodInfo method = type.GetMethod(target[1]);
     FieldInfo field = type.GetField(target[1]);
     if (method != null)
@@ -55,6 +59,43 @@
     else
         throw new Exception("no " + target[1] + " in " + target[0]);
 }
+
+// The component of the scene that a command names by its type.
+(Type, Object) Find(string name)
+{
+    Type type = typeof(CanvasController).Assembly.GetType(name);
+    Object component = type == null ? null : Object.FindObjectOfType(type);
+    if (component == null) throw new Exception("no " + name + " in the scene");
+    return (type, component);
+}
+
+// What "look" shows: every object of the scene as it is now, one object by name, or a component's field or property.
+// It prints as Step does, but touches nothing that Step compares against.
+void Look(string what)
+{
+    if (what != null && what.Contains('.'))
+    {
+        string[] target = what.Split('.', 2);
+        (Type type, Object component) = Find(target[0]);
+        FieldInfo field = type.GetField(target[1]);
+        PropertyInfo property = type.GetProperty(target[1]);
+        if (field != null) Console.WriteLine(what + " = " + Shown(field.GetValue(component)));
+        else if (property != null && property.CanRead) Console.WriteLine(what + " = " + Shown(property.GetValue(component)));
+        else throw new Exception("no " + target[1] + " in " + target[0]);
+        return;
+    }
+    GameObject[] objects = Main2.Objects.Where(go => what == null || go.name == what).ToArray();
+    if (what != null && objects.Length == 0) throw new Exception("no " + what + " in the scene");
+    foreach (GameObject go in objects)
+    {
+        string text = go.GetComponent<Text>()?.text;
+        Console.WriteLine((go.activeSelf ? "+ " : "- ") + go.name);
+        if (text != null) Console.WriteLine(go.name + ": " + text.Replace("\n", "\\n"));
+    }
+}
+
+// A value as a line of output.
+string Shown(object value) => value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture).Replace("\n", "\\n");
 
 // Builds Main2 anew: SceneManager.LoadScene has already destroyed the last scene's objects, but for those kept by DontDestroyOnLoad.
 void Load()
